The intermediary lookup query for outgoing invoices is harder to read than its job requires. It reads the branch from the search expression twice. It also carries a link-and-intermediary pair through the query, although only the intermediary is used after the first filter, so every projected field is spelled `intermediador.intermediador`. Please simplify it so that the filters and the projected fields can be checked at a glance. The lookup must return exactly the same items as today, including the behaviour when no branch is given.

The method does a small job: find the links for one branch, keep the active ones for the current group, and turn their active intermediaries into lookup items. The code takes a detour to get there. After the first `Where`, it projects each link into an anonymous object with two members, `intermediadorFilial` and `intermediador`. Nothing after that point reads `intermediadorFilial`. The second filter looks only at `x.intermediador.INATIVO`, and the final projection takes all its fields except the constant `IdFilialPfj` from the intermediary too.

The pair is also what makes the projection awkward. Its lambda parameter is called `intermediador` but holds the pair, so each field becomes `intermediador.intermediador.SOMETHING`. A reader has to work out which of the two identical names is the row. That matters here because links and intermediaries both have an `INATIVO` column, and it should be obvious which one is meant. Selecting `TBC_INTERMEDIADOR_TRANSACAO` directly from the link removes the wrapper, and from there on `intermediador` really is the intermediary. I name the link parameter `vinculo`, so the two `INATIVO` checks read differently.

I considered folding everything into one `Where` on the link, with the intermediary's flag reached through the navigation. That saves a step, but the projection would then have to go through the link for every field, which brings the long prefixes back in another form. Starting from the intermediaries and asking whether any link matches is worse: an intermediary with two matching links gives two items today and would give only one. Following the navigation from each link keeps one item per qualifying link.

The branch read has the same kind of repetition. `GetExpressionValue("IdFilialPfj")` is called once for the emptiness check and again for the cast, with the key typed twice. Holding the value in a local makes it plain that the value tested is the value converted. I declare it with `var`, so that both `IsNullOrEmpty` and the cast to `int` bind against the same type as now. The lookup of the value is probably a plain read, so asking once instead of twice should make no difference, but that is worth a quick check.

Take a search for branch 7 and a user whose group is 3. Suppose one link has branch 7, group 3 and `INATIVO` false, and its intermediary has id 12 and is active. The present code wraps link and intermediary, passes the second filter and yields an item with `IdIntermediadorTransacao` 12 and `IdFilialPfj` 0. The new code goes straight to the intermediary, applies the same filter and yields the same item. If intermediary 12 is inactive, both versions return nothing for that link. With no branch in the expression, both set `idFilialPfj` to 0 and match only links stored with branch 0.

Some things must stay put. The comparison with `idGpecon` keeps its form, because the value is nullable and rewriting the condition could change how a null group is treated. The `== false` tests stay too, since they work whether or not the columns are nullable. `IdFilialPfj = 0` remains a constant, even for a search on branch 7. The domain service passes its query by `ref` and gets the replacement back, so the signature is untouched. The header comment says the links are projected into lookup items, which no longer describes the steps, so I reword it.

A test should pin down the set of items rather than the shape of the query. Useful cases are an inactive link to an active intermediary, an active link to an inactive one, a link of another group, an intermediary with two matching links that appears twice, and a search without a branch. The generated SQL may differ slightly, so one run against the real provider is sensible, as in-memory collections would not show a translation problem.

@@ -1,8 +1,8 @@
 /*
  * Builds the lookup query for transaction intermediaries from their branch links. It keeps links
  * for the branch given in the search expression that are active and match the current user's group
- * filter, and whose intermediary is also active, then projects them into lookup items. The result
- * is assigned through the ref parameter, so it replaces the caller's query.
+ * filter, follows each link to its intermediary, drops the inactive ones and projects the rest into
+ * lookup items. The result is assigned through the ref parameter, so it replaces the caller's query.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
     public static void OnLookingUpLookUpTbcIntermediadorTransacao(ref IQueryable<LookUpTbcIntermediadorTransacao> searchDefinition, string propertyName, EntitySearch entitySearch)
     {
         // Obtém a filial por meio da expressão de pesquisa
-        int idFilialPfj = entitySearch.GetExpressionValue("IdFilialPfj").IsNullOrEmpty() ? 0 : (int)entitySearch.GetExpressionValue("IdFilialPfj");
+        var valorFilialPfj = entitySearch.GetExpressionValue("IdFilialPfj");
+        int idFilialPfj = valorFilialPfj.IsNullOrEmpty() ? 0 : (int)valorFilialPfj;
 
         // Compared directly with ID_GPECON_FILTRO, so only links whose filter matches the current
         // user's group remain.
@@ -35,23 +36,19 @@
         // With no branch in the expression, idFilialPfj is 0 and only links stored with branch 0
         // match. Every item gets IdFilialPfj 0.
         searchDefinition = administrativo.TBC_INTERMEDIADOR_TRANSACAO_FILIAL
-                .Where(x => x.ID_FILIAL_PFJ == idFilialPfj
-                            && x.INATIVO == false
-                            && x.ID_GPECON_FILTRO == idGpecon)
-                .Select(intermediadorFilial => new
-                {
-                    intermediadorFilial,
-                    intermediador = intermediadorFilial.TBC_INTERMEDIADOR_TRANSACAO
-                })
-                .Where(x =>  x.intermediador.INATIVO == false)
+                .Where(vinculo => vinculo.ID_FILIAL_PFJ == idFilialPfj
+                            && vinculo.INATIVO == false
+                            && vinculo.ID_GPECON_FILTRO == idGpecon)
+                .Select(vinculo => vinculo.TBC_INTERMEDIADOR_TRANSACAO)
+                .Where(intermediador => intermediador.INATIVO == false)
                 .Select(intermediador => new LookUpTbcIntermediadorTransacao
                 {
-                   CnpjIntermediador = intermediador.intermediador.CNPJ_INTERMEDIADOR,
-                   IdCadIntermediador = intermediador.intermediador.ID_CAD_INTERMEDIADOR,
-                   IdFornecedor = intermediador.intermediador.ID_FORNECEDOR,
-                   IdIntermediadorTransacao = intermediador.intermediador.ID_INTERMEDIADOR_TRANSACAO,
-                   NomeIntermediador = intermediador.intermediador.NOME_INTERMEDIADOR,
-                   Inativo = intermediador.intermediador.INATIVO,
+                   CnpjIntermediador = intermediador.CNPJ_INTERMEDIADOR,
+                   IdCadIntermediador = intermediador.ID_CAD_INTERMEDIADOR,
+                   IdFornecedor = intermediador.ID_FORNECEDOR,
+                   IdIntermediadorTransacao = intermediador.ID_INTERMEDIADOR_TRANSACAO,
+                   NomeIntermediador = intermediador.NOME_INTERMEDIADOR,
+                   Inativo = intermediador.INATIVO,
                    IdFilialPfj = 0
                 });
     }
